A primitive type can be created without a runtime type, and `DotNetType` is then null even when the type is called `INT` or `LREAL`, whose .NET counterpart is beyond doubt. The factory creates simple types in exactly this way, so anyone reading values has to keep a private name table. Primitive types should be able to report a usable .NET type for the standard boolean, bit string, integer and floating point names when none was supplied. A supplied type must always win, unknown names must still give null, and `DotNetType` itself must keep reporting only what was supplied.

`PrimitiveType` keeps its runtime type in `dotNetRef` and hands it out unchanged through `DotNetType`. The public constructor accepts null for it, and its comment says so: the property then also returns null. The remark on `DotNetType` repeats that the value can be null. So null is a legitimate state here, and every consumer has to cope with it.

That state is an ordinary one. `CreateSimpleType` in the factory passes null for the runtime type each time, together with a type name and a bit size. The protected constructor that takes only an id, a name, a namespace and a site has an empty body, so an instance built through it also starts with `dotNetRef` unset unless a subclass assigns it. In both cases the object has been told its name, and for the elementary PLC types the name is enough to settle the .NET type.

Take a type created with the name `DINT` and a null runtime type. Under the present lines `DotNetType` gives null, and the caller must know by itself that a `DINT` is a 32-bit signed integer. With the new lines `DotNetType` still gives null, while the new `EffectiveDotNetType` gives `typeof(int)`. For a name such as `ST_Motor`, also without a runtime type, both properties give null, because nothing about that name implies a .NET type.

The obvious shortcut is to fill `dotNetRef` in the constructor whenever null arrives. I don't want that. It would change what `DotNetType` returns for every type the factory makes under an elementary name, and some code probably uses the null to tell an unmapped type from a mapped one. It would also erase the difference between a type somebody supplied and one I deduced. A separate property leaves the existing answer alone and lets callers opt in.

The order of precedence matters. `EffectiveDotNetType` returns `dotNetRef` if it is set and only otherwise the type implied by the name. If somebody constructs `INT` with `typeof(int)` because they want widened values, they get `typeof(int)` from both properties, not the `typeof(short)` my table would choose. The supplied type is a decision; the name is only a fallback.

I do the name lookup once, at construction, and keep the result in a private readonly field, `elementaryRef`. The name is at hand in three of the constructors as a parameter, so I needn't lean on whatever the base class exposes. The choice between the two references, however, is made each time the property is read. `dotNetRef` is protected and not readonly, so a subclass may assign it after the `PrimitiveType` constructor has finished. Combining the two early would miss such an assignment.

The copy constructor receives no name, only the other instance and a new site. It already shares the `dotNetRef` of the original, and it should take over `elementaryRef` in the same manner. If I left that out, a type copied into another namespace tree would quietly lose its fallback: the original `DINT` would answer `typeof(int)` and its copy null. This is the easiest place to overlook, because nothing would fail to compile.

The table covers `BOOL`, the bit strings `BYTE` to `LWORD`, the signed and unsigned integers from 8 to 64 bits, and the two floating point types. Bit strings map to the unsigned .NET type of the same width, so `WORD` and `UINT` both give `typeof(ushort)`. The pair worth reading twice is `SINT` and `USINT`: the first is signed and becomes `sbyte`, the second becomes `byte`. `BYTE` also becomes `byte`.

I leave the time, date and string names out on purpose. A `TIME` could reasonably be read as a `TimeSpan` or as a raw `uint`, and strings carry a length and an encoding that a bare name does not convey. Guessing there would hand out a type that disagrees with how the caller reads the bytes. Such types keep answering null unless a runtime type is supplied, in which case the new property passes that one through.

PLC identifiers are not case sensitive, so `dint` must match as well as `DINT`. I upper-case with the invariant culture, since under a Turkish culture a lower-case `i` would not become the plain `I` the table expects, and `dint` would fall through. A null name makes the lookup return null instead of throwing. The constructors pass the name to the base first, which probably rejects null already, and the lookup should not become a second source of exceptions in any case.

The lookup ignores the bit size. The public constructor has one, but the two id-based constructors shown with the name don't take it, so checking it would make the same name behave differently depending on how the object was built. The consequence is that an instance named `DINT` with a mismatched size would still answer `typeof(int)`. For a standard name I regard a contradicting size as a caller's mistake and not as a reason to withhold the type.

A test should build a type named `DINT` with a null runtime type and check that `DotNetType` is null while `EffectiveDotNetType` is `typeof(int)`. It should then cover lower-case input, `SINT` against `USINT`, an unknown name giving null from both, and `INT` constructed with `typeof(int)` keeping that type. Small subclasses can reach the protected constructors, including the copy, and one that assigns `dotNetRef` in its own constructor should see that assignment win.

@@ -12,6 +12,11 @@
         /// The system type of this primitive type
         /// </summary>
         protected System.Type dotNetRef;
+
+        /// <summary>
+        /// The system type implied by an elementary type name, null if the name implies none
+        /// </summary>
+        private readonly System.Type elementaryRef;
    
 
         /// <summary>
@@ -33,6 +38,8 @@
                               INamespace dataTypeSite)
             : base(category, typeName, nSpace, bitSize, dataTypeSite)
         {
+            this.elementaryRef = GetElementaryDotNetType(typeName);
+
             // The runtime type may be null; DotNetType then also returns null.
             this.dotNetRef = dotNetType;
         }
@@ -59,6 +66,7 @@
         {            
             // The base constructor takes no category, so it is set here.
             this.typeCategory = category;
+            this.elementaryRef = GetElementaryDotNetType(typeName);
             this.dotNetRef = dotNetType;
         }
 
@@ -77,6 +85,8 @@
             INamespace dataTypeSite)
             : base(id, typeName, nSpace, dataTypeSite)
         {            
+            // No runtime type is given here, only the name can imply one.
+            this.elementaryRef = GetElementaryDotNetType(typeName);
         }
 
         /// <summary>
@@ -98,16 +108,77 @@
             // The runtime type reference is shared, not copied, since a System.Type stands for one
             // type.
             this.dotNetRef = other.dotNetRef;
+            this.elementaryRef = other.elementaryRef;
         }
 
 
         /// <summary>
         /// Returns the dot net type for this one
         /// </summary>
-        /// <remarks>The value can be null</remarks>
+        /// <remarks>
+        /// The value can be null. Use <see cref="EffectiveDotNetType"/> to fall back
+        /// to the type implied by an elementary type name.
+        /// </remarks>
         public System.Type DotNetType
         {
             get { return this.dotNetRef; }
         }
+
+        /// <summary>
+        /// Returns the dot net type to use for values of this type
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="DotNetType"/> if it is set, otherwise the type implied by
+        /// an elementary type name like INT or LREAL. The value is null if neither exists.
+        /// </remarks>
+        public System.Type EffectiveDotNetType
+        {
+            // Evaluated on each access, as derived classes can assign dotNetRef later.
+            get { return this.dotNetRef ?? this.elementaryRef; }
+        }
+
+        /// <summary>
+        /// Gets the dot net type implied by an elementary type name
+        /// </summary>
+        /// <param name="typeName">The type name, upper and lower case are equivalent</param>
+        /// <returns>The dot net type or null, if the name does not imply one</returns>
+        private static System.Type GetElementaryDotNetType(string typeName)
+        {
+            if (typeName == null)
+                return null;
+
+            // Time, date and string types are left out, their representation is not unique.
+            switch (typeName.ToUpperInvariant())
+            {
+                case "BOOL":
+                    return typeof(bool);
+                case "SINT":
+                    return typeof(sbyte);
+                case "BYTE":
+                case "USINT":
+                    return typeof(byte);
+                case "INT":
+                    return typeof(short);
+                case "WORD":
+                case "UINT":
+                    return typeof(ushort);
+                case "DINT":
+                    return typeof(int);
+                case "DWORD":
+                case "UDINT":
+                    return typeof(uint);
+                case "LINT":
+                    return typeof(long);
+                case "LWORD":
+                case "ULINT":
+                    return typeof(ulong);
+                case "REAL":
+                    return typeof(float);
+                case "LREAL":
+                    return typeof(double);
+                default:
+                    return null;
+            }
+        }
     }
 }
